The shock wave test only looks at the layer right after activation and again once the wave is over. It should also cover the wave before its first use, partway through, and on a second use, since a wave on the wrong layer would hit the wrong things.

The test wakes a wave on Enemies with PlayerTriggers as its active layer, calls Activate(1f), and reads the layer immediately. It then runs 1.1 seconds and expects Enemies again. The file's opening comment promises that the wave sits on its active layer only while it is active, but two readings around a single activation pin down only part of that. Nothing is read between waking and activating, nothing is read during the run, and the wave is never used again after it has returned.

Take a wave that already switches to PlayerTriggers when it wakes. Today the first reading comes after Activate, finds PlayerTriggers and passes; a reading straight after Wake expects Enemies and fails. Or take a wave that falls back to Enemies 0.2 seconds in. Today it passes, because it is on PlayerTriggers at the start and on Enemies at 1.1 seconds; a reading at 0.5 seconds exposes it. A wave that cannot switch layers a second time also passes today, since there is no second time.

I keep one test and repeat the activation in a short loop on the same object. Creating a fresh wave for the second round would miss what matters, which is state left over from the first. Varying the value passed to Activate is another option, but it asks a different question, so 1f stays. Splitting the run into 0.5 and 0.6 seconds keeps the total at 1.1, so the final reading still falls a little past the activation and the existing expectation is not loosened.

The second round rests on ShockWave being reusable after it fades, which is probably how a boss attack uses it but should be checked against that class. It starts only after the layer is confirmed back on Enemies, so overlapping activations stay out of scope. The opening comment also needs to describe the wider span the test covers.

@@ -1,7 +1,8 @@
 /*
  * Builds the last part of the third boss from a table of child paths and component types, then
  * checks two things: a level run in which the companion's beam is pushed back to 0 and fades, and
- * a shock wave that sits on its active layer only while it is active. Boss3b walks each path and
+ * a shock wave that sits on its active layer only while it is active, from before its first use to
+ * the end of its second. Boss3b walks each path and
  * reuses the children already made, so shared parents such as LaserFight are created once. It then
  * adds the listed components and gives both orbs a material. The laser test enters level "3-Ge"
  * and waits on the level state and the fight's progress, while the shock-wave test needs only Boot
@@ -111,12 +112,20 @@
         wave.layer = (int)Layer.Enemies;
         Set(wave.GetComponent<ShockWave>(), "activeLayer", Layer.PlayerTriggers);
         Wake(wave);
-        wave.GetComponent<ShockWave>().Activate(1f);
-        Assert.Equal((int)Layer.PlayerTriggers, wave.layer);
-        // This runs a little past the 1f passed to Activate, after which the wave must be back on
-        // its original layer.
-        Run(1.1f);
+        // Waking alone must leave the wave on its original layer.
         Assert.Equal((int)Layer.Enemies, wave.layer);
+        // The second round uses the same wave, so nothing left over from the first may hold it back.
+        for (int round = 0; round < 2; round++)
+        {
+            wave.GetComponent<ShockWave>().Activate(1f);
+            Assert.Equal((int)Layer.PlayerTriggers, wave.layer);
+            Run(0.5f);
+            Assert.Equal((int)Layer.PlayerTriggers, wave.layer);
+            // Both runs together go a little past the 1f passed to Activate, after which the wave
+            // must be back on its original layer.
+            Run(0.6f);
+            Assert.Equal((int)Layer.Enemies, wave.layer);
+        }
     }
 
     /// <summary>The boss with its parts (and each laser's).</summary>
